A client started with the public configuration gets no NapConfig at all: the member is null, while the alpha configuration supplies the default one. Anything that reads it works in alpha and fails with a null reference in the public build. Both configurations should carry the default NapConfig, and the two should not be able to drift apart on these default sections again.

GetConfigAlpha and GetConfigPublic each create a GameConfig and write out their own list of assignments. The alpha list sets ConditionConfig, JackpotConfigs, EventConfig, ButtonConfig, ChatConfig and NapConfig. The public list sets the first five, in a slightly different order, and leaves out NapConfig. The comment in GetConfigPublic even states that the member stays null. GameManager picks one of the two factories through IsUseAlphaConfig, so the same reading code meets an object in one mode and null in the other.

The direct cause is one missing assignment, but it could go unnoticed because the same sections are spelled out twice in differing order. Adding only NapConfig to the public list would cure today's symptom and leave the next section open to the same slip. I prefer to put the six default sections into one private method, SetDefaultSections, and call it from both factories. A field initializer on NapConfig would also work, but it would give a default to every bare new GameConfig() and split the section defaults between two mechanisms. I also leave the domain, the room lists and GamesAvaiable where they are, because both factories already set them and merging everything would be a much larger rewrite than this fault needs.

With IsUseAlphaConfig false, the program takes GetConfigPublic. Under the present lines the result has a filled ChatConfig and a null NapConfig, so reading any instance member through GameConfig.NapConfig throws a NullReferenceException. Under the new lines NapConfig holds whatever NapConfig.GetDefault() returns, and ChatConfig still comes from ChatConfig.GetDefault(). With IsUseAlphaConfig true, the six sections come from the same calls in the same order as now, so the alpha result does not change.

In the public factory the order shifts a little: ButtonConfig is now set after ConditionConfig, JackpotConfigs and EventConfig, and GamesAvaiable comes before all six. None of these calls takes an argument or reads the object being filled, so the order should not matter, unless one of the static factories relies on state left by another, which is improbable. The thing still to be checked is whether some code treats a null NapConfig as a sign of the public build. Such code would now take its other branch, though IsUseAlphaConfig is the natural thing to ask for that. The header comment and the one in GetConfigPublic both describe the gap as intended behaviour, so both have to be reworded along with the code.

A test should call GetConfigPublic directly and assert that NapConfig is not null, since that is what fails today. It is worth asserting the same for the other five sections on the results of both factories, so that a section dropped from the shared method shows up at once. The public result should also still have a DomainConfig built for PUBLIC, because the domain type is the one difference the two factories are meant to keep.

@@ -3,8 +3,8 @@
  * GameConfig and fill it from the static factories of the other config classes. They build
  * DomainConfig first and then append the app version to its AssetBundleUrl. In-app purchase
  * products come from an embedded JSON array that Newtonsoft.Json parses into IapProductConfig
- * objects. The two factories differ in DomainType and in that only GetConfigAlpha assigns
- * NapConfig; any member left unassigned stays null.
+ * objects. The two factories differ only in DomainType; SetDefaultSections fills the default
+ * sections, NapConfig among them, for both. Any member left unassigned stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +68,7 @@
 	        gameConfig.ListRoomVip = RoomConfig.GetListGameRoomVip();
 	        gameConfig.ListRoomNormal = RoomConfig.GetListGameRoomNormal();
 	        gameConfig.GamesAvaiable = GameAvaiableConfig.GetAvaiableGame();
-			gameConfig.ConditionConfig = ConditionConfig.GetDefault();
-            gameConfig.JackpotConfigs = JackpotConfigs.GetConfig();
-	        gameConfig.EventConfig = Scripts.Config.EventConfig.GetDefault();
-	        gameConfig.ButtonConfig = Scripts.Config.ButtonConfig.GetDefault();
-	        gameConfig.ChatConfig = Scripts.Config.ChatConfig.GetDefault();
-            gameConfig.NapConfig = Scripts.Config.NapConfig.GetDefault();
+	        SetDefaultSections(gameConfig);
 			// Status is set here rather than by an initializer, so a bare new GameConfig() has
 			// Status 0, the maintenance value.
 			gameConfig.Status = 1;//default unlocked
@@ -112,6 +107,21 @@
 	    }
 
 	    /// <summary>
+	    /// Fills the sections whose defaults are the same in every configuration. Both factories
+	    /// call this, so a section added here reaches alpha and public alike.
+	    /// </summary>
+	    /// <param name="gameConfig"></param>
+	    private static void SetDefaultSections(GameConfig gameConfig)
+	    {
+	        gameConfig.ConditionConfig = ConditionConfig.GetDefault();
+	        gameConfig.JackpotConfigs = JackpotConfigs.GetConfig();
+	        gameConfig.EventConfig = Scripts.Config.EventConfig.GetDefault();
+	        gameConfig.ButtonConfig = Scripts.Config.ButtonConfig.GetDefault();
+	        gameConfig.ChatConfig = Scripts.Config.ChatConfig.GetDefault();
+	        gameConfig.NapConfig = Scripts.Config.NapConfig.GetDefault();
+	    }
+
+	    /// <summary>
 	    /// Get Config
 	    /// </summary>
 	    /// <returns></returns>
@@ -119,18 +129,13 @@
 	    {
 	        var gameConfig = new GameConfig();
 	        
-            // Follows the same steps as GetConfigAlpha but with DomainType.PUBLIC. NapConfig is
-            // never assigned here, so it remains null in the result.
+            // Follows the same steps as GetConfigAlpha but with DomainType.PUBLIC.
             gameConfig.DomainConfig = new DomainConfig(DomainConfig.DomainType.PUBLIC);
 	        gameConfig.DomainConfig.AssetBundleUrl += Application.version.Substring(0, Math.Min(6, Application.version.Length)) + "/";
 	        gameConfig.ListRoomVip = RoomConfig.GetListGameRoomVip();
 	        gameConfig.ListRoomNormal = RoomConfig.GetListGameRoomNormal();
-	        gameConfig.ButtonConfig = Scripts.Config.ButtonConfig.GetDefault();
-	        gameConfig.ConditionConfig = ConditionConfig.GetDefault();
-            gameConfig.JackpotConfigs = JackpotConfigs.GetConfig();
 	        gameConfig.GamesAvaiable = GameAvaiableConfig.GetAvaiableGame();
-	        gameConfig.EventConfig = Scripts.Config.EventConfig.GetDefault();
-            gameConfig.ChatConfig = Scripts.Config.ChatConfig.GetDefault();
+	        SetDefaultSections(gameConfig);
 			gameConfig.Status = 1;
 	        
 	        gameConfig.XocXocNormalConfig = XocXocConfig.GetNormalConfig();
